Parties of fewer than four always fill the player spawn slots from the first one, so a small party stands at one end of the row. Battle code should be able to ask for positions centred for the party's size. Lookups by index alone must keep returning today's positions.

The player slots form a row of four fixed points, from (1.20, 0, 13.42) to (4.88, 0, 14.488), and the lookup takes only an index. It has no idea how many players are present, so a party of two gets x = 1.20 and 2.60 while the far half of the row stays empty. The middle of the row is x = 3.04, and that pair is centred on 1.90. The slot array is private, so a caller that wants a balanced line-up would have to copy the coordinates.

I want a second form of PlayerSpawnPosition that also takes the party size. It shifts the ordinary slot by half the distance between the last occupied slot and the last slot of the row. For a party of two that shift is (1.14, 0, 0.369), so index 0 goes from (1.20, 0, 13.42) to (2.34, 0, 13.789) and index 1 from (2.60, 0, 13.75) to (3.74, 0, 14.119). Their midpoint is now x = 3.04. A lone player lands on (3.04, 0, 13.954). A separate table per party size would also work, but it means six more hand-tuned points that must follow any change to the row. The shift is derived from the existing points and keeps the spacing between neighbours.

The battle controller places its units through the index-only call, so that form has to keep its results. Centring is therefore something a caller chooses by passing a size. A party of four needs no shift, and I treat sizes below one or above four the same way, so the lookup still never fails. An index outside 0 to 3 still falls back to the first slot, which then gets the shift for the given size. An index at or beyond the party size is a caller mistake: index 3 with a party of two gives x = 6.02, past the end of the row.

Tests should pin the values for sizes one and two within a small float tolerance, and check that for every size from one to four the first and last occupied slots average to x = 3.04. They should also check that sizes 0, 4 and 5 match the index-only lookup, and that index -1 with size two equals index 0 with size two.

@@ -70,6 +70,17 @@
 		new Vector3(4.88f, 0f, 14.488f)
 	};
 
+	// 先頭から人数分のスロットを、全スロットの中央に寄せるための移動量を返す
+	static Vector3 PartyCenteringOffset( int partySize )
+	{
+		// A full party, or a size outside 1 to 4, is not shifted.
+		if( (partySize < 1) || (partySize >= playerSpawnPositions.Length) ) {
+			return Vector3.zero;
+		}
+
+		return (playerSpawnPositions[playerSpawnPositions.Length - 1] - playerSpawnPositions[partySize - 1]) * 0.5f;
+	}
+
 	// プレイヤーユニット表示サイズ割合
 	// 1.0f = 指定したサイズ
 	public const float PLAYER_UNIT_SIZE_RATE = 0.55f;
@@ -116,6 +127,14 @@
 	// 1.0f = 指定したサイズ
 	public const float ENEMY_BOSS_UNIT_SIZE_RATE = 1.8f;
 
+	// パーティ人数に応じて中央に寄せたプレイヤー位置を返す(満員・範囲外の人数なら通常の位置)
+	public static Vector3 PlayerSpawnPosition( int posIndex, int partySize )
+	{
+		// With a party of 2, index 0 returns (2.34, 0, 13.789) and index 1 returns
+		// (3.74, 0, 14.119). posIndex is expected to be less than partySize.
+		return PlayerSpawnPosition( posIndex ) + PartyCenteringOffset( partySize );
+	}
+
 	// 指定したインデックスに対応するプレイヤー位置を返す(範囲外なら先頭の位置)
 	public static Vector3 PlayerSpawnPosition( int posIndex )
 	{
